On an eDocs receipt, only the e-mail time can be null. Every other date is a plain DateTime, so one that was never set holds DateTime.MinValue and passes for a real moment in year 1. A retry time nobody has set already looks long overdue, and an unset mailing date can be printed as a date.

Code holding a receipt should be able to read each of these dates and get null when it was never set, and the comments should say what the placeholder means. Existing properties, their types and stored values must stay as they are.

The receipt contract has two ways of saying that something has not happened yet. DateTimeEmailSent is nullable, so an e-mail that was never sent is simply null. Its comment admits that every other date is a non-nullable DateTime whose default is DateTime.MinValue. That describes the type, but nobody is told that the default means "not set", and nothing helps a reader tell it apart from a genuine value. Each piece of code that touches a date has to know the convention and remember to test for it.

RetryWhen is where forgetting hurts most. It sits beside DoRetry, RetryMinutes and RetryCount, so the natural thing to do with it is compare it with the clock. Take a receipt whose RetryWhen was never assigned. Today receipt.RetryWhen <= DateTime.UtcNow is true, because the minimum value sorts before every other time, and the receipt looks due although no retry was ever scheduled. MailingDate fails more mildly: an unset one formats as the first of January in year 1, which looks like corrupt data rather than missing data.

The obvious repair is to make these properties nullable like DateTimeEmailSent, and I decide against it. The interface is implemented by an EDocsReceipt class in the framework and by two more in the providers, one of which derives from TableServiceEntity. Changing a property type would break all of them at once, along with any code that assigns the property to a plain DateTime. It could also alter what the table-backed class writes, and saved receipts have to keep their shape.

Adding new members to the interface has the same drawback, since every implementer would have to supply them. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and a code base still using TableServiceEntity is probably on an older one. Extension methods over IEDocsReceipt need neither. They work for every implementation, leave the contract untouched, and can live next to the interface whose convention they interpret.

So I add a small static class, EDocsReceiptDates, with one method for each non-nullable date: mailing, receipt, sent, created, updated and retry. Each passes its property through a single private check that returns null for DateTime.MinValue and the value itself otherwise. Created and updated are probably always filled in on a saved receipt, but a freshly constructed one may not have them yet. Leaving them out would also recreate the present problem, where the reader must remember which dates are special.

With that in place, the unset retry time reads as null through RetryWhenOrNull, and null <= DateTime.UtcNow is false under lifted comparison, so the receipt no longer passes as due. A RetryWhen of 5 March 2015 10:00 comes back as exactly that value, and comparing it with a later clock still gives true. One trap remains for callers: a negated test such as !(x > now) is true for null, so the positive form is the one to write.

The check is an exact comparison with the minimum value. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is recognised as well. I do not widen it to "anything suspiciously old", because that would turn a guess into a rule. If one of the storage providers saves some other placeholder for an empty date, that value would still come through as a date; this has to be checked in the providers and is best settled there.

There is also a limit on where the methods fit. Receipts can be fetched with EDocsReceiptQuery, which takes an expression over IEDocsReceipt, and a storage provider probably cannot translate a call to one of my methods inside such an expression. Query filters should go on comparing the property with DateTime.MinValue. I put that in the summary of the class, because the mistake would compile without complaint. The comments on MailingDate, RetryWhen and DateTimeEmailSent, together with the file header, get the meaning of the placeholder too, so someone reading the property finds out before misusing it.

Tests should use a receipt with nothing assigned and expect null from all six methods, then assign a different value to each date and expect each method to return its own, which catches a method wired to the wrong property. One case should use a minimum value with UTC kind. Another should pin the retry comparison: false for an unset time, true for a past one. Nothing existing changes its result, since the properties keep their types and values and the null reading applies only where a caller asks for it.

@@ -2,6 +2,7 @@
  * Stored record of an eDocs receipt tied to a company location, mail owner and job. It holds
  * statement status fields, piece and postage totals, retry state, ids linking it to an entry, and
  * master and child flags, along with mailing, receipt, sent, created and updated times.
+ * A time that was never set holds DateTime.MinValue; EDocsReceiptDates below reads it as null.
  */
 using System;
 namespace daltebex.Shasta.Framework
@@ -28,6 +29,10 @@
         String StatementStatus { get; set; }
         String Message1 { get; set; }
         String CalcStatementStatus { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no mailing date has been set. MailingDateOrNull gives null
+        /// in that case.
+        /// </summary>
         DateTime MailingDate { get; set; }
         /// <summary>
         /// Source is a Byte, so it can only hold values from 0 to 255.
@@ -39,7 +44,8 @@
         DateTime DateTimeUpdated { get; set; }
         /// <summary>
         /// DateTimeEmailSent is the only nullable DateTime here, so "not sent" can be null. Every
-        /// other date is a non-nullable DateTime whose default is DateTime.MinValue.
+        /// other date is a non-nullable DateTime whose default is DateTime.MinValue, which stands
+        /// for "not set". The methods of EDocsReceiptDates give null for it.
         /// </summary>
         DateTime? DateTimeEmailSent { get; set; }
         /// <summary>
@@ -53,6 +59,10 @@
         Boolean DoRetry { get; set; }
         String RetryMinutes { get; set; }
         Int32 RetryCount { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no retry time has been set. It sorts before every real
+        /// time, so read RetryWhenOrNull when comparing with the clock.
+        /// </summary>
         DateTime RetryWhen { get; set; }
         /// <summary>
         /// StmtGetSuccess and StmtGetFailed are separate flags, so the type allows any of the four
@@ -83,4 +93,48 @@
 
         bool IsChild { get; set; }
     }
+
+    /// <summary>
+    /// Reads the non-nullable dates of a receipt, giving null for one that was never set. Use these
+    /// on a loaded receipt; inside a storage query compare the property with DateTime.MinValue.
+    /// </summary>
+    public static class EDocsReceiptDates
+    {
+        public static DateTime? MailingDateOrNull(this IEDocsReceipt receipt)
+        {
+            return NullIfNotSet(receipt.MailingDate);
+        }
+
+        public static DateTime? ReceiptDateTimeUTCOrNull(this IEDocsReceipt receipt)
+        {
+            return NullIfNotSet(receipt.ReceiptDateTimeUTC);
+        }
+
+        public static DateTime? DateTimeSentOrNull(this IEDocsReceipt receipt)
+        {
+            return NullIfNotSet(receipt.DateTimeSent);
+        }
+
+        public static DateTime? DateTimeCreatedOrNull(this IEDocsReceipt receipt)
+        {
+            return NullIfNotSet(receipt.DateTimeCreated);
+        }
+
+        public static DateTime? DateTimeUpdatedOrNull(this IEDocsReceipt receipt)
+        {
+            return NullIfNotSet(receipt.DateTimeUpdated);
+        }
+
+        public static DateTime? RetryWhenOrNull(this IEDocsReceipt receipt)
+        {
+            return NullIfNotSet(receipt.RetryWhen);
+        }
+
+        private static DateTime? NullIfNotSet(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+    }
 }
